Menus cannot be driven properly from a keyboard or controller. When a screen opens, nothing on it takes focus, so a player without a pointer has no starting point, and focus can stay on an element of the screen that has just closed. Let each screen be set up in the inspector with an element that gets focus once the screen is open, and optionally return focus to whatever was focused when the player last left it. A closing screen set up this way should give up its focus. Screens that are not set up must behave exactly as they do now.

Opening a screen ends with the state being set to Open and the banner being refreshed. According to the class comment, Open makes the screen interactable and updates banner ads, and nothing there mentions focus. For touch and mouse that is enough, because the pointer picks its own target. For a keyboard or controller it is not: Unity's UI navigation moves from the currently selected object, and this class never says which object that should be when a menu arrives.

The other half of the gap is on the way out. The closing handler returns early if the screen is already Closed or Closing, and otherwise goes straight on to set the alpha to 1. The event system is never told that the selected button belongs to a screen that is leaving, so its selection can keep pointing into that screen while the next one comes in. Both halves concern the same thing, ownership of focus over a screen's lifetime, so I want to solve them together.

The base class is the right home for this, because it already owns the state handlers that every screen goes through. HomeScreen, for one, derives directly from UIScreenBase, and StatsScreen extends handlers by calling the base versions. Leaving each subclass to select its own button would repeat the same code and the same ordering mistakes. Putting it in UIScreenManager would be possible too, but the manager would then need to know about elements inside each screen, whereas a serialized reference next to menuType keeps that knowledge with the screen itself.

I make the feature opt-in through defaultSelection, a GameObject reference that is empty unless someone fills it in. Both the taking and the releasing of focus return at once when it is empty, so an existing prefab neither gains a selection nor loses one. That matters because a selected button usually shows its highlighted look, which may be unwanted on a touch-only menu. I considered picking the first selectable child automatically, but hierarchy order says little about which button a player expects, and it would change every menu at once.

Remembering focus is a separate switch, rememberSelection, off by default. It suits a level list, where coming back to the level just played is helpful, and it suits a confirmation dialog badly, where the safe answer should be focused each time. The remembered object lives on the screen instance and is not saved, so it lasts only as long as that object does.

Timing decides where the two calls go. Focus is taken in ScreenOpened after State becomes Open, not during the fade, since the class comment makes Open the point of interactability. Focus is released right after the early return in ScreenClosing, before anything else in that handler runs. The rest of the handler probably switches interaction off, and some versions of the UI library may drop the selection in response, so the focused element has to be read first. The early returns also mean a repeated call cannot overwrite the remembered element.

A remembered element can go stale between visits. It may be destroyed, deactivated, or made non-interactable, for example when an option is no longer available. CanTakeSelection rejects all of those, and the same check applies to the default, so focus never lands deliberately on something that cannot respond. For the last condition I read the element's own interactable flag instead of IsInteractable, because the latter also depends on the parent canvas groups, whose state has only just changed when the screen opens.

Take a screen whose default is a Play button, with remembering on, and suppose the player moves to a Stats button and leaves. Today the opening handler selects nothing, and the closing handler leaves the selection on Stats. With the new behaviour Play is selected on the first opening, Stats is stored and the selection becomes null on closing, and Stats is selected on the next opening. With remembering off, that second opening selects Play again. If Stats has been deactivated in the meantime, Play is the fallback.

Focus may also sit outside the screen when it closes, perhaps on a shared bar. ReleaseSelection checks IsChildOf and leaves such a selection alone, since it is not this screen's to clear, and the previously remembered element stays as it was. A missing event system is treated as nothing to do. Hiding probably always follows Closing in the manager's order, so I do not repeat the release in the Closed handler, though that order is worth confirming there.

Tests should pin down the opt-in first: with no default set, opening and closing leave the current selection untouched. Then come default focus on Open, a null selection after Closing, restoration with the switch on, fallback when the remembered element is inactive or not interactable, and an outside selection surviving the close. Any screen that overrides ScreenOpened or ScreenClosing needs to keep calling the base version to take part, which the class comment already asks for.

@@ -4,9 +4,12 @@
  * Closed hides it. Opening shows the incoming screen at alpha 0 while the manager fades it in, and
  * Open makes it interactable and updates banner ads. Each state handler returns early when already
  * in that state, so repeated calls do nothing. Subclasses supply the back target and may extend
- * Init and the state handlers, calling the base versions.
+ * Init and the state handlers, calling the base versions. A screen with a default selection also
+ * takes keyboard and controller focus on Open and gives it up on Closing.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using System.Collections;
 
 public delegate void ScreenChangedCallback();
@@ -42,6 +45,17 @@
 
     [HideInInspector]
     protected bool logAnalytics = true;
+
+    [SerializeField]
+    [Tooltip("Element focused for keyboard and controller when the screen opens. Empty leaves focus alone.")]
+    protected GameObject defaultSelection;
+
+    [SerializeField]
+    [Tooltip("Focus the element that was focused when the screen last closed, if it is still usable.")]
+    protected bool rememberSelection = false;
+
+    //Element of this screen that had focus when it last began closing
+    GameObject lastSelection;
 
     protected virtual void Awake()
     {
@@ -131,6 +145,52 @@
         }
     }
 
+    void TakeSelection()
+    {
+        if (defaultSelection == null || EventSystem.current == null)
+        {
+            return;
+        }
+
+        if (rememberSelection && CanTakeSelection(lastSelection))
+        {
+            EventSystem.current.SetSelectedGameObject(lastSelection);
+        }
+        else if (CanTakeSelection(defaultSelection))
+        {
+            EventSystem.current.SetSelectedGameObject(defaultSelection);
+        }
+    }
+
+    void ReleaseSelection()
+    {
+        if (defaultSelection == null || EventSystem.current == null)
+        {
+            return;
+        }
+
+        // Focus held by something outside this screen is not ours to clear or remember.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform))
+        {
+            lastSelection = selected;
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    bool CanTakeSelection(GameObject element)
+    {
+        if (element == null || !element.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The element's own flag is read because IsInteractable also depends on the canvas group,
+        // which has only just changed when the screen opens.
+        Selectable selectable = element.GetComponent<Selectable>();
+        return selectable != null && selectable.interactable;
+    }
+
     #region STATE HANDLERS
 
     #region SCREEN OPENING
@@ -193,6 +253,8 @@
 
         State = ScreenState.Open;
 
+        TakeSelection();
+
         RefreshBannerState();
     }
     #endregion
@@ -204,6 +266,9 @@
         {
             return;
         }
+
+        // Runs before interaction is switched off, while the focused element can still be read.
+        ReleaseSelection();
 
         SetCanvasGroupAlpha(1);
 
